XML output breaks when a value contains a character that XML 1.0 does not allow, such as a vertical tab pasted into a comment or half of a surrogate pair in a path. The whole command fails on that one character, the document is cut short, and with an output file the earlier contents are already gone. XML output should always finish and be well formed. Show each forbidden character as U+FFFD, in text and attribute values, on the console and in files alike. Values that are already legal, including emoji, must come out exactly as today.

The settings built for the writer set an encoding and indentation and say nothing about character checking. In .NET that means checking is on, because CheckCharacters defaults to true. A writer made by XmlWriter.Create under those settings refuses any character outside the XML 1.0 range. It throws an ArgumentException, which XmlSerializer passes on wrapped in an InvalidOperationException. So one bad character anywhere in the object costs the user the whole document.

The data makes this quite reachable. The XML output carries history results, directory listings, workspace status and ACL entries, so it includes text that people type and names that a file system accepts. Unix file names may contain control characters, and comments pasted from a terminal or an office document probably bring in a vertical tab or a form feed now and then. None of that is a mistake the user can easily find from an error about generating XML.

The failure also comes late. CreateXmlWriter opens the output file straight away through XmlWriter.Create, which truncates whatever is there, and the bad value is only met once serialization reaches it. The file then holds a document that stops partway. On the console a consuming script may get the same kind of fragment. Both branches of CreateXmlWriter hand back a bare writer, so both outputs have the problem.

The obvious cheap remedy is to set CheckCharacters to false, and it is wrong. The writer then stops throwing but emits the character as a numeric reference such as &#xB;, and XML 1.0 forbids that reference just as it forbids the raw character. The command would appear to succeed and the failure would move to whoever parses the result. I therefore keep the setting true, and I write it out explicitly with a comment, so that nobody later flips it as a shortcut.

Another route is to clean the strings before serialization, either in every class that fills an output object or by walking the object with reflection. The first spreads one rule of the XML format over many commands, and the next new command would forget it. The second has to imitate the serializer's own view of members, attributes and ignored fields, and it would modify objects that the caller owns. Neither appeals to me.

The writer is the one point that all character data passes through, whatever the type and however the serializer was built. So I put a thin XmlWriter, ValidTextXmlWriter, around the one that XmlWriter.Create returns. It forwards every structural call as it is and repairs only what arrives through WriteString, WriteChars, WriteCData and WriteComment. Attribute values need no special handling, since the base WriteAttributeString sends the value through WriteString between the start and end calls.

Wrapping happens inside CreateXmlWriter, after choosing between console and file, so the two destinations cannot drift apart. The inner writer still gets the same settings object, and it remains the one that indents, escapes and encodes. For a document with only legal characters it receives the same calls with the same strings, and the output should therefore be identical to today's.

For the replacement I take U+FFFD, the Unicode replacement character, held in a constant. It is legal in XML, it tells a reader that something stood there, and it rarely occurs in genuine text. Dropping the character would silently join its neighbours, and an escape such as a backslash sequence could not be told apart from a value that really contains that sequence. The cost is that the original character cannot be recovered from the XML, which I accept because XML 1.0 has no way to carry it.

Take a comment whose value is "fix", then U+000B, then "parser". Under the present lines WriteString on the checking writer throws at the fourth character and the document ends there. Under the new lines ReplaceInvalidXmlChars finds that XmlConvert.IsXmlChar is false at index 3, copies the text to a char array, puts U+FFFD at that index and passes on a string of the same ten characters in length. The element is written and the rest of the document follows.

Surrogates need care, because IsXmlChar judges one UTF-16 unit and returns false for either half of a pair. Checking unit by unit alone would ruin every emoji that works today. When a unit fails, the loop first asks IsXmlSurrogatePair about it and its successor, with the low half as the first argument, and steps over both if they belong together. So D83D followed by DE00 passes untouched, while D83D followed by the letter "a", or standing last in the string, becomes U+FFFD. The bound i + 1 < text.Length covers that last position.

Tab, line feed and carriage return are legal, so IsXmlChar accepts them and the inner writer treats them as it does now. Null and empty strings are returned as they came, because the serializer may pass either. The array is only allocated at the first bad character, so clean text costs one scan and comes back as the same instance, which matters for long listings.

WriteRaw, WriteWhitespace and WriteCharEntity go straight through. Raw calls carry markup or values that are already formatted, numbers for instance, and altering them would break the promise that raw means raw. Names are forwarded too: an illegal element name is a programming error, and the inner writer should go on rejecting it. WriteChars turns its buffer slice into a string, so a pair split across two calls would be replaced by two marks, but I do not expect the serializer to split strings that way.

Closing has to keep working. Serialization runs in a try whose writer is closed in finally, and what gets closed there is now the wrapper, so its Close must reach the inner writer or a file would stay open and unflushed. It forwards Close and Flush, and WriteState as well, which the base class consults when disposing. Console.Out still stays open, since the inner writer's settings do not ask for its output to be closed. I adjust the comment there to say this.

Tests should serialize an object holding U+000B in an element and in an attribute to a file, parse the file again and expect U+FFFD in both places. Further cases should cover a lone high half, a lone low half, a half at the end of the string, and a valid pair that survives. One more should compare a clean object's file with the output of a plain XmlWriter under the same settings. An encoding such as us-ascii is worth adding, as a file writer should emit the mark as a character reference there, whereas a console with a narrow code page will probably show a question mark.

@@ -2,8 +2,10 @@
  * Writes objects as indented XML to the console or to a file, under the encoding and output file
  * taken from an XmlOutputConfig. The overloads differ in how the serializer is built: from the
  * plain type, with a custom root name, or also with chosen members of one type ignored. All of
- * them then share one private writing routine. The remaining helpers resolve an encoding name and
- * format dates for XML output using the configured date format.
+ * them then share one private writing routine, whose writer replaces the characters that XML 1.0
+ * forbids, so that a stray control character in a value cannot break the document. The remaining
+ * helpers resolve an encoding name and format dates for XML output using the configured date
+ * format.
  */
 using System;
 using System.Globalization;
@@ -111,6 +113,9 @@
             {
                 Encoding = enc,
                 Indent = true,
+                // Not to be turned off as a way to accept control characters: they would be
+                // written as references like &#xB;, which XML 1.0 forbids as well.
+                CheckCharacters = true,
             };
 
             // When writing to the console with a non-default encoding, the console encoding is
@@ -119,8 +124,9 @@
             if (!config.FlushToFile() && enc != Encoding.Default)
                 Console.OutputEncoding = enc;
 
-            // The writer is closed in finally even if serialization throws. A writer created over
-            // Console.Out does not close Console.Out by default.
+            // The writer is closed in finally even if serialization throws, and it closes the
+            // writer it wraps. A writer created over Console.Out does not close Console.Out by
+            // default.
             XmlWriter xtw = CreateXmlWriter(config.OutputFile, writerSettings);
 
             try
@@ -139,10 +145,11 @@
         static XmlWriter CreateXmlWriter(string outputFile, XmlWriterSettings writerSettings)
         {
             // An empty path means console output.
-            if (string.IsNullOrEmpty(outputFile))
-                return XmlWriter.Create(Console.Out, writerSettings);
-
-            return XmlWriter.Create(outputFile, writerSettings);
+            XmlWriter writer = string.IsNullOrEmpty(outputFile) ?
+                XmlWriter.Create(Console.Out, writerSettings) :
+                XmlWriter.Create(outputFile, writerSettings);
+
+            return new ValidTextXmlWriter(writer);
         }
 
         internal static bool IsXmlOutput(
@@ -153,6 +160,40 @@
         }
 
         /// <summary>
+        /// Puts XML_REPLACEMENT_CHAR in the place of every character that XML 1.0 forbids.
+        /// Surrogate pairs are kept, while a half without its partner is replaced. Text that is
+        /// already valid is returned as is.
+        /// </summary>
+        static string ReplaceInvalidXmlChars(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            char[] replaced = null;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                    continue;
+
+                // IsXmlChar rejects both halves of a pair, so the pair is checked as a whole.
+                if (i + 1 < text.Length &&
+                    XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                {
+                    i++;
+                    continue;
+                }
+
+                if (replaced == null)
+                    replaced = text.ToCharArray();
+
+                replaced[i] = XML_REPLACEMENT_CHAR;
+            }
+
+            return replaced == null ? text : new string(replaced);
+        }
+
+        /// <summary>
         /// Invariant culture keeps separators and digits independent of the user's locale.
         /// </summary>
         internal static string DateToString(DateTime date)
@@ -185,5 +226,98 @@
         /// ones.
         /// </summary>
         const string XML_OUTPUT_FORMAT = "yyyy-MM-ddTHH:mm:ssK";
+
+        const char XML_REPLACEMENT_CHAR = '\uFFFD';
+
+        /// <summary>
+        /// Forwards everything to the wrapped writer, replacing the invalid characters of text,
+        /// attribute values, CDATA sections and comments on the way. Names and raw markup are
+        /// passed on untouched.
+        /// </summary>
+        class ValidTextXmlWriter : XmlWriter
+        {
+            internal ValidTextXmlWriter(XmlWriter writer)
+            {
+                mWriter = writer;
+            }
+
+            public override XmlWriterSettings Settings { get { return mWriter.Settings; } }
+            public override WriteState WriteState { get { return mWriter.WriteState; } }
+            public override string XmlLang { get { return mWriter.XmlLang; } }
+            public override XmlSpace XmlSpace { get { return mWriter.XmlSpace; } }
+
+            // Attribute values arrive here too, between the start and end attribute calls.
+            public override void WriteString(string text)
+            {
+                mWriter.WriteString(ReplaceInvalidXmlChars(text));
+            }
+
+            public override void WriteChars(char[] buffer, int index, int count)
+            {
+                WriteString(new string(buffer, index, count));
+            }
+
+            public override void WriteCData(string text)
+            {
+                mWriter.WriteCData(ReplaceInvalidXmlChars(text));
+            }
+
+            public override void WriteComment(string text)
+            {
+                mWriter.WriteComment(ReplaceInvalidXmlChars(text));
+            }
+
+            public override void WriteStartElement(string prefix, string localName, string ns)
+            {
+                mWriter.WriteStartElement(prefix, localName, ns);
+            }
+
+            public override void WriteStartAttribute(string prefix, string localName, string ns)
+            {
+                mWriter.WriteStartAttribute(prefix, localName, ns);
+            }
+
+            public override void WriteDocType(
+                string name, string pubid, string sysid, string subset)
+            {
+                mWriter.WriteDocType(name, pubid, sysid, subset);
+            }
+
+            public override void WriteProcessingInstruction(string name, string text)
+            {
+                mWriter.WriteProcessingInstruction(name, text);
+            }
+
+            public override void WriteSurrogateCharEntity(char lowChar, char highChar)
+            {
+                mWriter.WriteSurrogateCharEntity(lowChar, highChar);
+            }
+
+            public override void WriteRaw(char[] buffer, int index, int count)
+            {
+                mWriter.WriteRaw(buffer, index, count);
+            }
+
+            public override void WriteBase64(byte[] buffer, int index, int count)
+            {
+                mWriter.WriteBase64(buffer, index, count);
+            }
+
+            public override void WriteStartDocument() { mWriter.WriteStartDocument(); }
+            public override void WriteStartDocument(bool standalone) { mWriter.WriteStartDocument(standalone); }
+            public override void WriteEndDocument() { mWriter.WriteEndDocument(); }
+            public override void WriteEndElement() { mWriter.WriteEndElement(); }
+            public override void WriteFullEndElement() { mWriter.WriteFullEndElement(); }
+            public override void WriteEndAttribute() { mWriter.WriteEndAttribute(); }
+            public override void WriteEntityRef(string name) { mWriter.WriteEntityRef(name); }
+            public override void WriteCharEntity(char ch) { mWriter.WriteCharEntity(ch); }
+            public override void WriteWhitespace(string ws) { mWriter.WriteWhitespace(ws); }
+            public override void WriteRaw(string data) { mWriter.WriteRaw(data); }
+            public override string LookupPrefix(string ns) { return mWriter.LookupPrefix(ns); }
+            public override void Flush() { mWriter.Flush(); }
+            public override void Close() { mWriter.Close(); }
+
+            readonly XmlWriter mWriter;
+        }
     }
 }
